Controls that track the font lose a height the user chose. Any font change resets the control to the smallest height that fits the new font, so a control stretched on the panel collapses even when the new font would still fit.

A control sitting at its minimum height should keep following the font, both up and down. A control made taller should keep its height while the new font fits, and grow only when it does not. Control types should be able to supply their own rule, but never end up below the minimum. When the height does not change, no height transaction should be recorded.

UpdateControlHeightWhenFontChanged compares the old font with Model.Font, returns if they are equal, and otherwise computes one number: the minimum height of the new font plus BaseMinimumHeight, rounded up. It then assigns that number to Model.Height inside a "Change control height" transaction. The current height is never read, so the method cannot distinguish a control that simply fits its font from one that somebody deliberately made taller.

The comments describe a weaker rule than the code applies. They say that the height should always be at least as tall as the font size, which is a lower bound. The code treats that bound as the exact value. For a control already at its minimum the two readings agree, but for a stretched control the assignment throws away the user's size.

Take a font whose own minimum height is 13.2. With the default BaseMinimumHeight of 8 this gives 21.2, rounded up to 22. Suppose the user stretches the control to 40 and then picks a font whose own minimum is 21.5, which gives 29.5 and therefore 30. Under the present lines the height becomes 30, although 40 was enough for the new font. Under the new lines it stays at 40, because 40 is above the old minimum of 22 and not below the new minimum of 30.

The simplest fix would be to take the larger of the current height and the new minimum. I reject it because it breaks the opposite case. A control at 30 with a minimum of 30 moves to 22 today when the font shrinks back, and that is useful: the control was never stretched, it was following the font. With a plain maximum it would stay at 30, and every trial of a large font would leave a tall control behind.

So the rule needs the old minimum as well. If the current height is above the old minimum and still reaches the new one, it is a chosen height and is kept. In every other case the result is the new minimum. That covers the control that was following its font, and also the one that was slightly taller but is now too small: 26 with an old minimum of 22 and a new one of 30 becomes 30.

I also considered carrying over the extra space, so that 40 over a minimum of 22 would become 48 over a minimum of 30. That looks attractive, but ModelPropertyChanged reacts to four property names: Font, FontFamily, FontSize and FontStyle. One choice by the user can probably raise more than one of them. Adding a difference on each notification would count the same growth twice: the second pass would see 48 over the old 22 and move on to 56.

The rule I choose gives the same answer when it is applied again with the same two minimums. For a shrinking font, 30 becomes 22, and a second pass finds that 22 is not above the old minimum of 30 and returns 22 again. For a growing font, 22 becomes 30, and a second pass finds 30 above 22 and not below 30, so it stays. I note this next to the property check, because anyone writing a different rule has to respect it.

The old minimum has to be computed exactly like the new one, otherwise an unstretched control could look stretched by a rounding difference. The formula already stands twice, once in ViewMinimumSize and once in the font update. Rather than write it a third time, I move it into one private helper, GetMinimumHeightForFont, and use it for all three values. ViewMinimumSize keeps its width and its result, since the helper performs the same addition and the same rounding.

The decision itself becomes a protected virtual method, GetHeightAfterFontChange, which receives the current height and both minimums. A control type with different needs can then override the rule without repeating the transaction handling. It must not be abstract, because the class remarks warn that abstract members would break third-party extensions, so it has a default body. The caller takes the larger of the returned value and the new minimum, so an override cannot leave a control too small for its font.

Once the height can stay as it is, the transaction should not always run. If the resulting height equals the current one, I return before calling TransactViewControlsSizeBehavior. A font change on a control stretched to 40 then records no height change at all. The transaction name stays "Change control height" for the cases where the height does move, and the early return that stands ahead of the font comparison is left alone.

I do the arithmetic in double and cast to float only at the assignment. The helper's result goes straight into the SMSize constructor, where a double is already passed today. The minimums are whole numbers after Math.Ceiling, so at any realistic height the cast loses nothing and the equality check is reliable. A height that is not a number fails both comparisons in the default rule and ends at the new minimum, which is also what the unconditional assignment gives.

One new dependency deserves a check. Today the result of GetOldFontWhenFontChanged is only compared in this method, whereas now it is also measured. The helper behind it therefore has to return a complete font for each of the four properties, which it probably does, since the result is compared with a whole Model.Font. StringControlViewModel and PathSelectorViewModel call GetOldFontWhenFontChanged themselves, so its signature and result stay the same, and their own height handling probably needs a separate look.

The rule has a limit that I accept. A control at 26 over a minimum of 22 that is forced to 30 by a larger font is afterwards at its minimum, so shrinking the font again takes it to 22 and not back to 26. Remembering 26 would require storing the user's intent in the model, and that means saved data. Undo is the better way back for that case, and I add no state for it.

Tests should pin the rule with old and new minimums of 22 and 30: 22 gives 30, 26 gives 30 and 40 stays 40. In the other direction, 30 gives 22 and 40 stays 40. Applying each case twice must give the same height as applying it once. Two more checks belong with them: no "Change control height" transaction appears when the height is kept, and an override that returns 5 still ends at the new minimum.

@@ -17,6 +17,11 @@
 {
     /// <remarks>
     /// Adding abstract members would break third-party extensions that inherit from this type.
+    /// <para>
+    /// Extension points are therefore virtual and have a default implementation, for example
+    /// <see cref="GetHeightAfterFontChange(double, double, double)" />, which decides the height of a
+    /// control that tracks the font.
+    /// </para>
     /// </remarks>
     [StableApi]
     public abstract partial class PanelControlViewModel : VisualViewModel, IControlEditInitialize, IRunnableUIViewModel
@@ -81,8 +86,7 @@
                 if (ShouldUpdateHeightWhenFontSizeChanges)
                 {
                     // min height is based on font size.
-                    double minHeight = Math.Ceiling(FontSettingHelpers.CalculateMinHeight(Model.Font) + BaseMinimumHeight);
-                    return new SMSize(base.ViewMinimumSize.Width, minHeight);
+                    return new SMSize(base.ViewMinimumSize.Width, GetMinimumHeightForFont(Model.Font));
                 }
                 else
                 {
@@ -91,10 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control tracks the font. When true, the minimum height is computed from the font,
+        /// and a font change may move the control height as decided by
+        /// <see cref="GetHeightAfterFontChange(double, double, double)" />.
+        /// </summary>
         protected virtual bool ShouldUpdateHeightWhenFontSizeChanges => false;
 
         /// <summary>
-        /// Padding added to the font's minimum height when computing control height.
+        /// Padding added to the font's minimum height when computing the minimum height of the control.
+        /// It applies to the old and the new font alike when the font changes.
         /// </summary>
         protected virtual float BaseMinimumHeight => 8.0f;
         
@@ -151,6 +161,8 @@
 
             if (ShouldUpdateHeightWhenFontSizeChanges)
             {
+                // One font change can arrive here under more than one of these names, so updating the
+                // height again for the same change has to give the same height.
                 if (propertyName == nameof(VisualModel.Font) || propertyName == "FontFamily" ||
                     propertyName == "FontSize" || propertyName == "FontStyle")
                 {
@@ -236,6 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest control height that fits the given font: the font's minimum height plus
+        /// <see cref="BaseMinimumHeight" />, rounded up.
+        /// </summary>
+        /// <param name="font">The font to fit.</param>
+        /// <returns>The minimum control height for the font.</returns>
+        private double GetMinimumHeightForFont(SMFont font)
+        {
+            return Math.Ceiling(FontSettingHelpers.CalculateMinHeight(font) + BaseMinimumHeight);
+        }
+
+        /// <summary>
+        /// Decides the control height after a font change. By default a control at its minimum height
+        /// follows the font up and down, and a control that was made taller keeps its height as long as
+        /// the new font fits.
+        /// </summary>
+        /// <remarks>
+        /// With an old minimum of 22 and a new minimum of 30, a height of 22 or 26 becomes 30 and a
+        /// height of 40 is kept. Overrides can be called more than once for the same font change and
+        /// should then return the same height. A result below the new minimum is raised to it.
+        /// </remarks>
+        /// <param name="currentHeight">The height of the control before the update.</param>
+        /// <param name="oldMinimumHeight">The minimum control height for the old font.</param>
+        /// <param name="newMinimumHeight">The minimum control height for the new font.</param>
+        /// <returns>The height the control should have with the new font.</returns>
+        protected virtual double GetHeightAfterFontChange(double currentHeight, double oldMinimumHeight, double newMinimumHeight)
+        {
+            // Taller than the old font required, so the height was chosen, and the new font still fits.
+            if (currentHeight > oldMinimumHeight && currentHeight >= newMinimumHeight)
+            {
+                return currentHeight;
+            }
+
+            // The control was following the old font, or it is too small for the new one.
+            return newMinimumHeight;
+        }
+
+        /// <summary>
+        /// Gets the font that applied before the font change described by the transaction item.
+        /// </summary>
+        /// <param name="transactionItem">The transaction item of the font change.</param>
+        /// <returns>The old font.</returns>
         protected SMFont GetOldFontWhenFontChanged(TransactionItem transactionItem)
         {
             return FontSettingHelpers.GetOldFontWhenFontChanged(transactionItem, Model);
@@ -243,7 +297,9 @@
 
         /// <summary>
         /// Update control height manually when the font changes. The control height should always be at least
-        /// as tall as the font size. This only applies for controls that are affected by font setting.
+        /// as tall as the font size, and <see cref="GetHeightAfterFontChange(double, double, double)" />
+        /// decides whether a taller control keeps its height. No transaction is made when the height stays
+        /// the same. This only applies for controls that are affected by font setting.
         /// </summary>
         protected void UpdateControlHeightWhenFontChanged(TransactionItem transactionItem)
         {
@@ -255,17 +311,30 @@
             {
                 return;
             }
-            if (GetOldFontWhenFontChanged(transactionItem) == Model.Font)
+            SMFont oldFont = GetOldFontWhenFontChanged(transactionItem);
+            if (oldFont == Model.Font)
             {
                 return;
             }
 
-            // height should always be at least as tall as the font size. 
-            float minHeight = (float)Math.Ceiling(FontSettingHelpers.CalculateMinHeight(Model.Font) + BaseMinimumHeight);
+            double currentHeight = Model.Height;
+            double oldMinimumHeight = GetMinimumHeightForFont(oldFont);
+            double newMinimumHeight = GetMinimumHeightForFont(Model.Font);
+
+            // height should always be at least as tall as the font size, whatever an override returns.
+            double newHeight = Math.Max(
+                newMinimumHeight,
+                GetHeightAfterFontChange(currentHeight, oldMinimumHeight, newMinimumHeight));
+
+            // A kept height needs no transaction.
+            if (newHeight == currentHeight)
+            {
+                return;
+            }
 
             this.Model.TransactionManager.TransactViewControlsSizeBehavior("Change control height", () =>
             {
-                Model.Height = minHeight;
+                Model.Height = (float)newHeight;
             });
         }
 
